A start-push-stream notification can only be built from exactly one main and one deputy channel, and the sender assigns those roles by argument position while the receiver assigns them by channel description. The two ends can therefore disagree, and a terminal with a single channel has no clean way to be started. Let senders also supply a set of channels whose descriptions decide the roles, refusing repeated descriptions with an ArgumentException. Both sides should be able to read every channel carried, in list order. Existing construction, the encoded form and decoding of the current properties must stay as they are.

The notification has two ways of deciding which channel is which. The public constructor takes mainChannelMessage and deputyChannelMessage and stores them exactly as passed, then adds them to a ListElement in that order. The private constructor reads the list back and, as the header says, ignores position and goes by ChannelDescription. Nothing in the encoding path compares the two, so a sender that mixes up its arguments holds an object that contradicts the one the receiver builds from it.

A concrete case: a sender passes a CameraChannel entry as the main channel and a TerminalChannel entry as the deputy. Today its own MainChannelMessage is the camera entry and the list goes out as camera, terminal. The receiver walks that list and ends with the terminal entry in MainChannelMessage and the camera entry in DeputyChannelMessage. Both objects claim to be the same notification and each has the roles reversed relative to the other.

The second gap is the fixed count. Starting only the screen of a terminal that has no camera means putting something in the deputy argument anyway, and whatever is passed, null included, goes straight into channelsMessage.AddMessage. The decoding side has no such need: it loops over however many entries arrive, and a kind that is absent is simply never assigned. The format can already express one channel; only the sending API cannot.

I add a second public constructor that takes the same terminal, user and login source plus an IEnumerable of ChannelInformationMessage. It picks MainChannelMessage and DeputyChannelMessage by TerminalChannel and CameraChannel, the same rule the receiver uses. With the camera and terminal entries from the example given in either order, the sender now holds terminal as main and camera as deputy, and so does the receiver. With a set holding only a terminal entry, the list has one element and DeputyChannelMessage is null on both ends. An empty set yields an empty list and two null roles, which the decoding loop accepts as well, so I do not add a rule against it.

The obvious alternative is to make the existing five-argument constructor reassign or reject by description. I leave it alone because callers elsewhere probably use it, and changing what they read back from MainChannelMessage, or throwing where nothing throws today, is not something they asked for. It keeps storing what it is given and sending it in the same order. Moving a caller to the set form is then a deliberate step.

Order on the wire deserves care. The receiver here does not depend on it, but the header documents main first and deputy second, and some other reader of the format may lean on that. So the set form sorts terminal first, camera second and everything else after, using OrderByDescending and ThenByDescending on the two comparisons. That sort is stable, so any further kinds keep the order the caller gave. The tag, which has id 180004, and the four fields under it are untouched. Whether every consumer of the notification copes with a null deputy still has to be checked before a sender actually starts using single-channel sets.

Repeated descriptions need an answer too. On decoding, a later entry with the same description overwrites an earlier one, and that leniency stays because a receiver must take what it gets. A sender supplying two terminal entries is different: one of them would silently lose its role. The new constructor compares the number of distinct descriptions with the number of channels and throws an ArgumentException when they differ, before any field is added to the message.

Both ends also gain a Channels property with every entry in list order. Until now the decoded entries live only in a local list, so one that is neither terminal nor camera vanishes after the loop, as does the loser of a repeated description. The decoder now keeps that list in the property and loops over it, which leaves the assignment of the two roles exactly as it was. The five-argument constructor fills the property with its two arguments. Since both public constructors then have the same data in place, the encoding moves into one private method, AddNotificationFields, which walks Channels; for the old constructor that means the same two additions in the same sequence.

Tests should pin the compatible path first: the five-argument form still produces terminal id, user id, user source and then a two-entry list in argument order. For the set form I want camera and terminal supplied in reverse to come out as terminal, camera with matching roles after a round trip through Convert, a lone terminal entry to round-trip with a null deputy and a Channels count of one, and two terminal entries to throw. A decoded list with two terminal entries should still give the later one as main while Channels reports both.

@@ -1,9 +1,12 @@
 /*
  * Start-streaming notification naming the terminal, the user and that user's login source, with
- * two channel descriptions listed under the Channels tag. On encoding the main channel is placed
- * first and the deputy second. On decoding, list position is ignored and each channel is assigned
- * by its ChannelDescription instead.
+ * the channels to stream listed under the Channels tag. The sender names either a main and a
+ * deputy channel by position or a set of channels with distinct descriptions. On encoding the main
+ * channel is placed first and the deputy second, then any others. On decoding, list position is
+ * ignored and each channel is assigned by its ChannelDescription instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -22,6 +25,10 @@
 
         public ChannelInformationMessage DeputyChannelMessage { get; }
 
+        // Every channel the notification carries, in list order, including any that is neither
+        // the main nor the deputy channel.
+        public IReadOnlyList<ChannelInformationMessage> Channels { get; }
+
         public StartPushStreamNotification(string terminalId, string userId, LoginSource userSource,
             ChannelInformationMessage mainChannelMessage, ChannelInformationMessage deputyChannelMessage) :
             base(TerminalVideoTags.StartPushStreamNotification)
@@ -31,14 +38,46 @@
             UserSource = userSource;
             MainChannelMessage = mainChannelMessage;
             DeputyChannelMessage = deputyChannelMessage;
+            Channels = new List<ChannelInformationMessage> { MainChannelMessage, DeputyChannelMessage };
+            AddNotificationFields();
+        }
+
+        // Assigns the roles by ChannelDescription, as the receiving side does. A role whose
+        // description is not among the channels stays null.
+        public StartPushStreamNotification(string terminalId, string userId, LoginSource userSource,
+            IEnumerable<ChannelInformationMessage> channels) :
+            base(TerminalVideoTags.StartPushStreamNotification)
+        {
+            TerminalId = terminalId;
+            UserId = userId;
+            UserSource = userSource;
+            Channels = channels
+                .OrderByDescending(channel => channel.ChannelDescription == ChannelDescription.TerminalChannel)
+                .ThenByDescending(channel => channel.ChannelDescription == ChannelDescription.CameraChannel)
+                .ToList();
+            if (Channels.Select(channel => channel.ChannelDescription).Distinct().Count() != Channels.Count)
+            {
+                throw new ArgumentException("Each channel description may be used only once.", nameof(channels));
+            }
+
+            MainChannelMessage = Channels.FirstOrDefault(channel => channel.ChannelDescription == ChannelDescription.TerminalChannel);
+            DeputyChannelMessage = Channels.FirstOrDefault(channel => channel.ChannelDescription == ChannelDescription.CameraChannel);
+            AddNotificationFields();
+        }
+
+        private void AddNotificationFields()
+        {
             AddMessage(TerminalVideoTags.TerminalId, new StringElement(TerminalId));
             AddMessage(TerminalVideoTags.UserId, new StringElement(UserId));
             AddMessage(TerminalVideoTags.UserSource, new IntegerElement((int)UserSource));
             // The channels are stored as a list under a single tag, so the receiving side sees
             // them as a sequence rather than as named fields.
             var channelsMessage = new ListElement();
-            channelsMessage.AddMessage(MainChannelMessage);
-            channelsMessage.AddMessage(DeputyChannelMessage);
+            foreach (var channel in Channels)
+            {
+                channelsMessage.AddMessage(channel);
+            }
+
             AddMessage(TerminalVideoTags.Channels, channelsMessage);
         }
 
@@ -49,8 +88,8 @@
             UserSource = (LoginSource)GetElement<IntegerElement>(TerminalVideoTags.UserSource).Value;
             // Each list entry is converted with ChannelInformationMessage.Convert, and the result
             // is materialised once before the loop.
-            var channels = GetElement<ListElement>(TerminalVideoTags.Channels).Value.Select(ChannelInformationMessage.Convert).ToList();
-            foreach (var channel in channels)
+            Channels = GetElement<ListElement>(TerminalVideoTags.Channels).Value.Select(ChannelInformationMessage.Convert).ToList();
+            foreach (var channel in Channels)
             {
                 // TerminalChannel fills MainChannelMessage and CameraChannel fills
                 // DeputyChannelMessage. A later entry with the same description overwrites an
